Several of the word-game tests choose a right or wrong answer through helpers that quietly assume a suitable answer exists. When it doesn't, the failure is misleading or the test drifts:

- The flower check clicks a button that does not exist.
- The spider test runs off the end of its list of wrong letters.
- The coconut helpers can list the same wrong syllable twice, even though a repeat costs no life, so the losing test stalls at one life.

These helpers should fail with a message saying what the screen lacked. The flower test should judge the flower it actually checked, not whichever flower happens to be closed.

The tests choose answers by reading private game state and picking something that should be right or wrong. Each picking helper assumes the screen offers what the test needs. None of them checks that assumption, and when it fails the resulting error points away from the real cause.

The clearest case is Check in the flowers tests. It builds the command by adding 1 to the result of System.Array.FindIndex. FindIndex returns -1 when no flower matches, and -1 plus 1 is 0, so the test sends "click Check0". Suppose every open flower belongs to the bee's group and Check(p, false) is called. Today that sends "click Check0", which names no button, and the test only fails later on a lives assertion that has nothing to do with the cause. I want Check to stop with Assert.Fail, which the file already uses, and a message naming the bee's group. It should also read BeeGroup once instead of calling it inside the predicate for every flower.

Check also feeds a weaker spot in Two_wrong_checks_reveal_the_answer_and_a_third_loses. That test finds the wilted flower as the first flower whose CanClick is false, which only works if no other flower was already closed. Since Check knows which flower it clicked, it can return that Flower. The test can then take that as the wilted flower and assert that it is no longer clickable, which checks slightly more than before. Changing the return type from void to Flower leaves the other call sites working, because they call Check as a statement and ignore the result.

In the coconut tests, WrongSyllables maps the top nuts to their syllables and drops the asked one, but it does not remove duplicates. Another test in the file documents that sending the same wrong syllable twice for one asked syllable costs only one life. So if two of the three wrong nuts showed the same syllable, Wrong_nuts_until_the_lives_run_out_lose would send it twice, lose two lives rather than three, and fail at AssertEnd(0) with no hint why. Adding Distinct makes the helper list each wrong choice once. The losing test should then assert that exactly three wrong syllables remain before sending them. With four top nuts showing asked A and wrong B, B, C, today's code sends B, B, C and stops at one life. The new code yields B, C and fails immediately on the count of 3, which says exactly what was missing. In the normal case of A, B, C, D both versions send B, C, D and the game ends at 0.

Removing duplicates does not change A_wrong_nut_costs_a_life_once_per_syllable, which only takes one candidate. That test does use First with a predicate, though, and First throws a bare "sequence contains no matching element" when every wrong nut shows the syllable of bottomNuts[1]. I'd rather collect the candidates, assert that there is at least one with a message naming that syllable, and take the first. The existing comment explaining why bottomNuts[1] is excluded stays true. I'll also have WrongSyllables compute the asked syllable once rather than once per nut, since it is fixed within one call.

In the spider test, Wrong already applies Distinct. But A_wrong_ball_costs_a_life_once_and_three_wrong_balls_lose indexes wrong[1] and wrong[2] without checking the length. The comment above it even says the test needs at least three. An Assert.True with a message listing the letters found turns an IndexOutOfRangeException into a plain statement that the screen had too few wrong letters. xUnit's Assert.True accepts a user message, so this needs no new import.

I considered putting these guards inside ClickLetter or in a shared base helper. ClickLetter already fails clearly when no ball shows a letter, though, and the problems here lie earlier, in how the candidates are chosen. Keeping each guard next to the choice it protects makes the messages specific to each game.

Nothing here loosens an existing check. Every earlier assertion still runs in the same order, and the new ones only make tests fail sooner when their preconditions do not hold. The log lines counted, the lives read from the HUD and the waits all stay as they are.

The flower test should now pin down that the flower returned by Check is the one that wilts. That means its State is 2, its Check button is hidden and it can no longer be clicked. The coconut losing test should pin down that three distinct wrong syllables sit on top before any are sent.

@@ -102,6 +102,9 @@
             // Wrong lists distinct letters on screen that are not in the word, and the test needs
             // at least three of them.
             string[] wrong = Wrong(p);
+            // Without three distinct wrong letters the test cannot reach the losing click, so it
+            // says so instead of running past the end of the array.
+            Assert.True(wrong.Length >= 3, "only " + wrong.Length + " wrong letters on screen: " + string.Join(", ", wrong));
             ClickLetter(p, wrong[0]);
             // A second ball with the same wrong letter leaves lives at 2 and logs only one "bad
             // click".
@@ -140,7 +143,15 @@
         /// </summary>
         static Coconut[] Top() => Object.FindObjectsOfType<Coconut>().Where(c => c.transform.position.y > 0).ToArray();
 
-        static string[] WrongSyllables(Player p) => Top().Select(Syllable).Where(s => s != Syllable(Asked(p))).ToArray();
+        /// <summary>
+        /// Syllables on the top nuts other than the asked one, each listed once: sending the same
+        /// wrong syllable twice for one asked syllable costs only one life.
+        /// </summary>
+        static string[] WrongSyllables(Player p)
+        {
+            string asked = Syllable(Asked(p));
+            return Top().Select(Syllable).Where(s => s != asked).Distinct().ToArray();
+        }
 
         [Fact]
         public void Rebuilding_three_words_wins()
@@ -181,7 +192,10 @@
             Assert.True(Asked(p).IsInvoking("blink"));
             // The syllable of bottomNuts[1] is excluded as well, so the same choice stays wrong
             // when the next syllable is asked.
-            string wrong = WrongSyllables(p).First(s => s != Syllable(Build.Get<List<Coconut>>(p.Game, "bottomNuts")[1]));
+            string next = Syllable(Build.Get<List<Coconut>>(p.Game, "bottomNuts")[1]);
+            string[] candidates = WrongSyllables(p).Where(s => s != next).ToArray();
+            Assert.True(candidates.Length > 0, "every wrong top nut shows the next syllable " + next);
+            string wrong = candidates[0];
             p.Execute("nut " + wrong);
             // Repeating the wrong nut for the same syllable costs no further life.
             p.Execute("nut " + wrong);
@@ -202,7 +216,11 @@
             // With four nuts on top, one matches the asked syllable and the others are sent one by
             // one until the game is lost.
             Assert.Equal(4, Top().Length);
-            foreach (string wrong in WrongSyllables(p))
+            // The three others must show three different syllables, since a repeated wrong
+            // syllable costs no further life and the game would not be lost.
+            string[] wrongs = WrongSyllables(p);
+            Assert.Equal(3, wrongs.Length);
+            foreach (string wrong in wrongs)
             {
                 p.Execute("nut " + wrong);
             }
@@ -378,9 +396,23 @@
         /// </summary>
         static int BeeGroup(Player p) => Build.Get<ObjectSequence>(Build.Get<BeeController>(p.Game, "bee"), "groupSequence").CurrentChildIndex;
 
-        /// <summary>Clicks the check button of a flower still open, of the bee's group or not.</summary>
-        static void Check(Player p, bool right) => p.Execute("click Check" + (System.Array.FindIndex(Flowers(p),
-            f => f.CanClick && (f.GroupSequence.CurrentChildIndex == BeeGroup(p)) == right) + 1));
+        /// <summary>
+        /// Clicks the check button of the first flower still open, of the bee's group or not, and
+        /// returns that flower. Fails when no open flower fits, instead of clicking a "Check0"
+        /// button that does not exist.
+        /// </summary>
+        static Flower Check(Player p, bool right)
+        {
+            Flower[] flowers = Flowers(p);
+            int group = BeeGroup(p);
+            int index = System.Array.FindIndex(flowers, f => f.CanClick && (f.GroupSequence.CurrentChildIndex == group) == right);
+            if (index < 0)
+            {
+                Assert.Fail("no open flower " + (right ? "of" : "outside") + " the bee's group " + group);
+            }
+            p.Execute("click Check" + (index + 1));
+            return flowers[index];
+        }
 
         /// <summary>
         /// The State sequence records how a flower is shown: 2 when it wilts after a wrong check,
@@ -432,9 +464,10 @@
             // The right flower is found before any wrong check so it can be checked once it is
             // revealed.
             Flower right = Flowers(p).First(f => f.GroupSequence.CurrentChildIndex == BeeGroup(p));
-            Check(p, false);
-            // The wrongly checked flower is the first one that can no longer be clicked.
-            Flower wilted = Flowers(p).First(f => !f.CanClick);
+            // The wrongly checked flower is the one the click went to, and it can no longer be
+            // clicked.
+            Flower wilted = Check(p, false);
+            Assert.False(wilted.CanClick);
             Assert.Equal(2, Lives(p, "lifeHUD"));
             Assert.Equal(2, State(wilted));
             Assert.False(wilted.transform.Find("Check" + (System.Array.IndexOf(Flowers(p), wilted) + 1)).gameObject.activeSelf);
